The scan loop in Location Load Grace mixes two jobs. It grants the grace, and it also inspects and resets a piece's lava measurement field by field. It also reads the piece position twice. Split the reset into its own step so the loop reads as the grace rule. Behaviour and log output must stay exactly the same.

Today `Scan` does several things for each piece once it passes the age and flag checks. It asks `InDeepNorth(c.transform.position)`, clears the pre-snow flag and bumps `m_given`. Then, inline, it checks `fHeightmap` for a Unity object and reads `fLava`, stopping when the value is `<= 0.0f`. Otherwise it writes the default biome, a null heightmap and zeros for lava and lava timer, bumps `m_remeasured`, and, when logging, reads `c.transform.position` a second time. The reflection reads and writes are the part that knows what a "measurement" is. They sit in the middle of the loop that decides who gets the grace, which makes that loop long and hard to follow.

I want to move the "is there a positive measurement, and if so drop it" logic into a private method, `DropLavaMeasurement`. It returns whether it dropped anything and hands back the lava value it saw through an out parameter, because the log line prints that value. I prefer a bool plus out over returning the lava value and treating zero as "nothing dropped". Today a NaN lava value fails `lava <= 0.0f`, gets cleared and is counted. A sentinel return would make that case easy to get wrong in the caller. Keeping the same `<= 0.0f` test inside the method preserves it exactly. I also hoist `pos` above the Deep North check so both uses share one read. Nothing can move the piece between the two reads within a scan, so the logged coordinates stay the same.

Some examples. Take a piece with a heightmap and lava 0.5. Before, it is cleared, `m_remeasured` becomes 1, and the log says "had measured lava 0.5". After, `DropLavaMeasurement` returns true with lava 0.5, and the same happens. A piece with no heightmap, or with lava 0, is left untouched both before and after. It still counts toward `m_given` but not `m_remeasured`.

A test should pin down those three cases and check that the pre-snow flag is cleared in all of them. It should also check that a NaN lava value is still cleared and counted.

@@ -195,30 +195,20 @@
                 // cleared, later scans skip it too.
                 if (age < 0.0f || age >= Grace || !m_addPreSnow(c))
                     continue;
-                if (InDeepNorth(c.transform.position))
+                Vector3 pos = c.transform.position;
+                if (InDeepNorth(pos))
                     continue;   // the snow on Deep North pieces needs this path
 
                 m_setAddPreSnow(c, false);
                 m_given++;
 
-                // Without a heightmap the lava was not measured yet.
-                if (fHeightmap.GetValue(c) as UnityEngine.Object == null)
+                float lava;
+                if (!DropLavaMeasurement(c, out lava))
                     continue;
-                float lava = (float)fLava.GetValue(c);
-                // A zero or negative lava value leaves the measurement untouched.
-                if (lava <= 0.0f)
-                    continue;
-
-                // Drop the measurement so it is taken again.
-                fBiome.SetValue(c, Enum.ToObject(tBiome, 0));
-                fHeightmap.SetValue(c, null);
-                fLava.SetValue(c, 0.0f);
-                fLavaTimer.SetValue(c, 0.0f);
                 m_remeasured++;
 
                 if (m_log.Value)
                 {
-                    Vector3 pos = c.transform.position;
                     Plugin.Log.LogInfo("Location Load Grace: " + R.PrefabName(c.gameObject) + " ("
                         + pos.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + pos.z.ToString("0.0", CultureInfo.InvariantCulture) + ") had measured lava "
                         + lava.ToString("0.###", CultureInfo.InvariantCulture) + " " + age.ToString("0.00", CultureInfo.InvariantCulture)
@@ -238,6 +228,30 @@
         }
 
         /// <summary>
+        /// Drops the measurement of a piece whose lava was already measured positive, so it is
+        /// taken again: biome, heightmap, lava value and lava timer are cleared. Returns false and
+        /// leaves the piece as it is when it has no heightmap yet or its lava value is zero or
+        /// negative. lava receives the value that was read, for the log.
+        /// </summary>
+        private bool DropLavaMeasurement(Component c, out float lava)
+        {
+            lava = 0.0f;
+            // Without a heightmap the lava was not measured yet.
+            if (fHeightmap.GetValue(c) as UnityEngine.Object == null)
+                return false;
+            lava = (float)fLava.GetValue(c);
+            // A zero or negative lava value leaves the measurement untouched.
+            if (lava <= 0.0f)
+                return false;
+
+            fBiome.SetValue(c, Enum.ToObject(tBiome, 0));
+            fHeightmap.SetValue(c, null);
+            fLava.SetValue(c, 0.0f);
+            fLavaTimer.SetValue(c, 0.0f);
+            return true;
+        }
+
+        /// <summary>
         /// Forces a full scan on the next LateRun and drops the generator reference. The resolved
         /// accessors stay cached.
         /// </summary>
